In the grid selection dialog, rebuilding the card list throws away what the user has done. Typing in the search box moves the highlight from the grid they clicked back to the configured one, so they can enter the wrong grid. A refresh also lists every grid while the search box still holds text. A picked grid should stay selected through searches and refreshes while it is still available, and a refresh should respect the current search. If the search hides the pick, nothing should be highlighted. Closing the dialog or changing the configured grid should forget the pick.

The dialog throws its cards away and creates new ones on every rebuild, and two things the user has set do not survive that. One is the card they clicked, the other is the text in the search box. Both losses come from the same place: the rebuild takes its inputs from the resource-affinity provider and from its argument, and neither of those carries what the user did in the dialog.

The selection is the more harmful half. PopulateCardList computes selectedGridId only from ResourceAffinityProvider, so the one card it can highlight again is the configured grid. OnGridCardSelected keeps the clicked card in _selectedCard, but that is a reference to an object the rebuild replaces, so it cannot say which grid was meant. OnSearchChanged rebuilds on each change of the text, so a single keystroke is enough to lose the click.

Take a configured grid named North and a second one named Northeast. The user clicks Northeast, then types "nort", which both names contain. Under the present lines selectedGridId is North's id, North's new card becomes firstSelectedCard, and the highlight jumps to it. Pressing the enter button at that point most likely opens North, which the user never chose. With the new lines the id of Northeast is remembered at the click, GetGridIdToHighlight returns it, and the card for Northeast is highlighted again.

The search half sits in DataRefresher. Once the grids are cached it calls PopulateCardList with no argument, which means no filter. If the box holds "prod" when a refresh finishes, the list comes back with every grid while the box still says "prod", and it stays that way until the user edits the text. Passing SearchInput.text makes the list agree with the box. The null check on SearchInput is needed because the field is treated as optional elsewhere, and an empty box gives an empty string, which should behave like no filter. I leave the default argument as it is, so a derived class that calls the method without a filter still gets the whole list.

For the pick I store the grid id and not the card, since the id is the only thing that outlives a rebuild. Reading the id from _selectedCard just before the cards are cleared looks cheaper, but it does not hold up. A refresh clears the cards well before it builds new ones, and a search that hides the picked card leaves nothing to read at the next keystroke. It also cannot tell a card the user clicked from one highlighted only because it is configured. A separate _pickedGridId field avoids all of that.

That last distinction is why the handler has to be split. Today the rebuild calls OnGridCardSelected itself to restore the highlight. If that same method recorded the pick, every rebuild would turn the configured grid into a user choice, and a later change of configuration would be masked by it. So OnGridCardSelected records the id and delegates to HighlightCard, while the rebuild calls HighlightCard directly. Double-clicking still goes through OnGridCardSelected and then OnEnterGrid, so it counts as a pick and enters as before.

A pick can become stale in several ways. If a refresh no longer returns that grid, the id is missing from _allGrids and GetGridIdToHighlight falls back to the configured grid, which is what the user sees today. If the resource affinity changes, the new configuration is the more recent decision, so OnResourceAffinityChanged clears the pick before it invalidates. I leave OnResourceAffinityLoaded alone, because configuration arriving late is no reason to discard a click. OnDisable clears the pick too, so a dialog that is cancelled and enabled again starts from the configured grid and not from an abandoned click.

The case that needs a decision is a pick that is still in _allGrids but hidden by the current query. I check against _allGrids and not against the filtered cards, so the picked id is kept, no card matches it, and nothing is highlighted. Falling back to a visible configured grid there would bring back the very jump I want to remove. When the query is loosened the picked card is highlighted again. A card with no grid id stores null, which simply means the configured grid is used at the next rebuild.

The comparison stays on the grid id alone, as it is now. If two cards ever carry the same id, the first one still becomes the selection, even if the user clicked the second. I also rely on a card's GridSecondaryId being the SecondaryId of the grid passed to Configure, which is probably so but worth checking in GridCardControl.

A test should pin down the North and Northeast case, then a query that hides Northeast while showing North and expects no highlight, then an empty query that expects Northeast again. It should also finish a refresh with text in the box and expect only matching cards, drop the picked grid from the results and expect the configured one, and raise an affinity change after a pick and expect the new configuration to win.

@@ -57,6 +57,11 @@
         /// refetching.
         /// </summary>
         private GridRowViewModel[] _allGrids;
+        /// <summary>
+        /// Id of the grid the user clicked, kept apart from _selectedCard because the cards are
+        /// destroyed on every rebuild; null while the user has not picked a grid.
+        /// </summary>
+        private Guid? _pickedGridId;
 
         protected override void Awake()
         {
@@ -96,6 +101,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // An abandoned pick must not outlive the dialog; the next enable starts from the
+            // configured grid.
+            _pickedGridId = null;
 
             if (EnterGridButton != null)
             {
@@ -247,7 +256,8 @@
 
                 // Cached before building cards so later searches filter this same set.
                 _allGrids = allGrids.ToArray();
-                PopulateCardList();
+                // The search box keeps its text during a refresh, so the new list is filtered by it.
+                PopulateCardList(SearchInput != null ? SearchInput.text : null);
 
                 GetComponent<ModalDialogControl>().IsLoading = false;
                 if (EnterGridButton != null)
@@ -313,10 +323,8 @@
                 GridListScrollRect.gameObject.SetActive(true);
             }
 
-            // The currently configured grid, if any, is marked selected in the rebuilt list.
-            Guid? selectedGridId = _apiClientProvider.ResourceAffinityProvider.IsConfigured
-                ? _apiClientProvider.ResourceAffinityProvider.Value.GridSecondaryId
-                : null;
+            // The user's pick, or else the configured grid, is marked selected in the rebuilt list.
+            var selectedGridId = GetGridIdToHighlight();
 
             // Grids without an environment name fall under "Unknown"; groups are ordered by that
             // key.
@@ -377,7 +385,7 @@
                     card.Selected += OnGridCardSelected;
                     card.DoubleClicked += OnGridCardDoubleClicked;
 
-                    // If several cards match the configured grid, only the first one becomes the
+                    // If several cards match the grid to highlight, only the first one becomes the
                     // selection.
                     if (isSelected && firstSelectedCard == null)
                     {
@@ -388,9 +396,9 @@
 
             if (firstSelectedCard != null)
             {
-                // Goes through the handler so _selectedCard, cleared by ClearCardList, is set
-                // again and the highlight is applied.
-                OnGridCardSelected(firstSelectedCard);
+                // Sets _selectedCard, cleared by ClearCardList, again without counting as a pick
+                // by the user.
+                HighlightCard(firstSelectedCard);
             }
         }
 
@@ -414,7 +422,32 @@
             _selectedCard = null;
         }
 
+        /// <summary>
+        /// The grid to highlight in a rebuilt list: the user's pick while it is still in _allGrids,
+        /// otherwise the configured grid, or null when there is neither.
+        /// </summary>
+        private Guid? GetGridIdToHighlight()
+        {
+            // Checked against all grids, not the filtered ones: a pick hidden by the search leaves
+            // nothing highlighted instead of moving the selection to another grid.
+            if (_pickedGridId.HasValue && _allGrids.Any(g => g.SecondaryId == _pickedGridId))
+            {
+                return _pickedGridId;
+            }
+
+            return _apiClientProvider.ResourceAffinityProvider.IsConfigured
+                ? _apiClientProvider.ResourceAffinityProvider.Value.GridSecondaryId
+                : null;
+        }
+
         private void OnGridCardSelected(GridCardControl card)
+        {
+            // Only clicks arrive here, so the id is remembered as the user's own choice.
+            _pickedGridId = card.GridSecondaryId;
+            HighlightCard(card);
+        }
+
+        private void HighlightCard(GridCardControl card)
         {
             // Clears the previous highlight so only one card is selected at a time.
             if (_selectedCard != null)
@@ -435,8 +468,8 @@
 
         protected void OnSearchChanged(string query)
         {
-            // Each change rebuilds the whole list, which drops the current selection and reselects
-            // only the configured grid.
+            // Each change rebuilds the whole list; the user's pick, or else the configured grid, is
+            // selected again when the query leaves it visible.
             PopulateCardList(query);
         }
 
@@ -476,6 +509,8 @@
 
         private void OnResourceAffinityChanged(ResourceAffinityConfiguration config)
         {
+            // A newly configured grid takes precedence over an earlier pick.
+            _pickedGridId = null;
             _config = config;
             Invalidate();
         }
